The display and mouse structs hold only raw fields, so code feeding them must work out for itself how Unity's bottom-left screen pixels map to ImGui's scaled, top-left display units. A mistake in the flip or the scale puts the cursor in the wrong spot. We want the types to offer that conversion, in both directions, and let mouse state be positioned from a screen position, without altering their native layout.

ImGuiDisplayInfo carries a size, a framebuffer scale and a delta time, and ImGuiMouseInfo carries a position, a scroll delta and button flags. Neither says how the two relate. Nothing in the types stops someone from writing a raw Unity position into mousePos, although it is in the wrong units and has the wrong vertical origin. I know that EditorSystem does this arithmetic by hand: it divides the pointer by the screen size, multiplies by the reference resolution and subtracts y from the height. Any other code that needs the same mapping has to repeat it.

The display struct already has everything required. The caller sets displayFramebufferScale to the screen size divided by the display size, so dividing a pixel position by that scale gives display units, and subtracting the scaled y from displaySize.y moves the origin to the top. That is why I put ScreenToDisplay on ImGuiDisplayInfo and do not have it read Screen itself: the result then always agrees with the values that go to the native side, even if they were derived from something other than the current window. DisplayToScreen is the exact inverse, for taking an ImGui position back to Unity coordinates. SetScreenPosition on ImGuiMouseInfo only delegates, so the formula lives in one place.

Take a display size of 1280 by 720 on a 1920 by 1080 screen, which gives a scale of 1.5 on both axes. A pointer at (960, 270) is in the lower half of the screen. Assigned directly to mousePos today, it stays (960, 270), which ImGui reads as a point in the upper half and too far right. With SetScreenPosition, x becomes 960 / 1.5 = 640 and y becomes 720 - 270 / 1.5 = 540. Feeding (640, 540) to DisplayToScreen returns (960, 270).

These structs cross the native boundary, so the layout matters more than the convenience. I add only methods, no fields or properties with backing storage, so every FieldOffset stays where it is and existing field assignments keep compiling. The conversion depends on displaySize and a non-zero displayFramebufferScale being set first; on a default struct the division yields infinity or NaN. I state that requirement in the comment and do not invent a fallback scale, because a silent guess would hide a display struct that was never filled in. Positions outside the window are not clamped, so a drag that leaves the window keeps its true coordinates.

A test should pin the example above in both directions, plus the corners: screen (0, 0) must give (0, 720), and (1920, 1080) must give (1280, 0). A case with different scales per axis would catch swapped components. Comparisons should allow a small tolerance, since dividing by the scale can round differently from the order of operations used by hand. It is also worth asserting that SetScreenPosition leaves the scroll delta and buttons alone.

@@ -38,6 +38,27 @@
     public Vector2 displayFramebufferScale;
     [FieldOffset(16)]
     public float deltaTime;
+
+    /// <summary>
+    /// Converts a position in screen pixels with the origin at the bottom left, as Unity reports
+    /// it, to display units with the origin at the top left. displaySize and a non-zero
+    /// displayFramebufferScale must be set first.
+    /// </summary>
+    public Vector2 ScreenToDisplay(Vector2 screenPos) {
+        return new Vector2(
+            screenPos.x / displayFramebufferScale.x,
+            displaySize.y - screenPos.y / displayFramebufferScale.y);
+    }
+
+    /// <summary>
+    /// The inverse of ScreenToDisplay: takes display units with the origin at the top left back to
+    /// screen pixels with the origin at the bottom left.
+    /// </summary>
+    public Vector2 DisplayToScreen(Vector2 displayPos) {
+        return new Vector2(
+            displayPos.x * displayFramebufferScale.x,
+            (displaySize.y - displayPos.y) * displayFramebufferScale.y);
+    }
 }
 
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -119,6 +140,14 @@
     public bool rightDown;
     [FieldOffset(14)]
     public bool middleDown;
+
+    /// <summary>
+    /// Sets mousePos from a position in Unity screen pixels, using the size and scale of the given
+    /// display. The position is not clamped to the display.
+    /// </summary>
+    public void SetScreenPosition(Vector2 screenPos, ImGuiDisplayInfo displayInfo) {
+        mousePos = displayInfo.ScreenToDisplay(screenPos);
+    }
 }
 
 [Flags]
